The alt-output section describes three settings, embed-fonts, embed-images and write-glyphs, but the lists it hands to its base class contain only the first two. Anything that works from those lists, such as saving, loading or showing the section, therefore misses write-glyphs, and turning it on is silently lost. Make write-glyphs a full member of the section, both among all its properties and among the serialized ones. The three keys, their defaults and the order of the first two must stay as they are. Saved sections may now carry write-glyphs, and a value already present in a configuration may start to take effect.

The section declares three BooleanProperty descriptors. Each is constructed with a key, a number and a default: "embed-fonts" with 0 and true, "embed-images" with 1 and true, "write-glyphs" with 2 and false. The third has a display name, "Write Glyphs", and a description that says it allows glyph codes to be saved, so it is clearly meant as a setting a user can see and choose, not as an internal flag.

The _properties array, however, is built from _embeddedFonts and _embeddedImages only. Both AllProperties and SerializedProperties return that one array, so the omission hits both at once. Whatever the base class does with all properties and whatever it does with serialized ones, it never learns from this section that _embeddedGlyphs exists. That is the whole cause: the descriptor is complete, and only its membership in the list is missing.

Take a section on which write-glyphs has been set to true. Under the present lines both overrides give an array of length 2, with embed-fonts at 0 and embed-images at 1, and nothing in it carries the value that was set. A writer that walks SerializedProperties emits two settings, and after a reload write-glyphs is back to its default of false. With the new lines both overrides give an array of length 3 with _embeddedGlyphs at index 2, so the same walk reaches the setting and true can survive the round trip.

The other direction is similar. If a configuration already holds write-glyphs set to true, a loader that matches keys against these arrays finds no descriptor for it today and probably skips it. Afterwards the key has a match. That is a behaviour change for anyone who has such an entry lying unused, but it is the behaviour the entry asks for, and I think it is right to state it openly instead of working around it.

The smallest remedy is a third element in the array initializer. It would cure the symptom, but it leaves alone the arrangement that let the slip happen. The numbers 0, 1 and 2 are bare literals in three separate declarations, the array relies on its written order to agree with them, and nothing connects the two. The number looks like the descriptor's position in the section, since it counts up in the same order as the array, though how BooleanProperty uses it still has to be checked in that class.

So I give each number a name and use the name twice: once when the descriptor is constructed and once when it is put in the array. CreateProperties allocates SettingCount slots and stores each descriptor at its own index. A descriptor's number and its slot then come from one constant and cannot disagree. SettingCount is derived from the last index, so it evaluates to 3 here without being another literal to maintain by hand.

I also consider giving AllProperties the full list while SerializedProperties keeps the two-element one. That would leave saved sections exactly as they are, but it would be half a fix: the setting would be offered and then forgotten on save. Nothing in the descriptor suggests it is meant to be transient. One shared array for both overrides is also what the class already does, and I see no reason to depart from it.

Compatibility with saved data deserves care. The keys "embed-fonts", "embed-images" and "write-glyphs" keep their spelling, the defaults stay true, true and false, and the first two descriptors keep positions 0 and 1. The constants hold the very values that are passed today, so the constructor calls are equivalent. The addition is purely a third entry at the end. A stored section with only the two older keys should still load, with write-glyphs falling back to false, provided the base class treats an absent key as its default, which is probably so.

Initialization order matters, because _properties is now filled by a method call. C# runs static field initializers in textual order within a class, and the three descriptors are declared above _properties, so they are already assigned when CreateProperties reads them. The index names are compile-time constants and have no ordering concern at all. If someone later moved _properties above the descriptors, the array would quietly fill with nulls, so I put a comment on the method that says the order is relied upon.

The indexed form has one weakness of its own: a new index constant without a matching assignment in CreateProperties leaves a null slot. I accept that, because a null in the array is likely to fail the first time the list is walked, whereas a missing element is exactly the silent kind of gap being repaired now. The comments on the two overrides also spell out that every setting belongs in the array, replacing a summary that says little about what is returned.

Callers need no change. PublisherSection keeps an AltOutput in a readonly field, and AltWriter takes its Configuration from the page settings under PageSetting.AltOutput; neither depends on how the arrays are built. What the rest of the program can notice is the longer list: a settings view that enumerates properties probably gains a "Write Glyphs" row under "Alt Output Options", and saved sections may gain a third value.

A test should pin the round trip: set write-glyphs to true, serialize the section, read it into a fresh one and expect true, then do the same with false. A second test, through a small derived class that exposes the protected overrides, should expect three non-null entries in each, in the order fonts, images, glyphs. A third should load a section holding only the two older keys and expect write-glyphs to be false, which also settles my assumption about absent keys.

@@ -13,11 +13,32 @@
         : ConfigSection
     {
         /// <summary>
+        /// Index of the "embed-fonts" setting. Each index is used both to construct the descriptor
+        /// and to place it in the property array, so the two always agree.
+        /// </summary>
+        private const int EmbedFontsIndex = 0;
+
+        /// <summary>
+        /// Index of the "embed-images" setting.
+        /// </summary>
+        private const int EmbedImagesIndex = 1;
+
+        /// <summary>
+        /// Index of the "write-glyphs" setting.
+        /// </summary>
+        private const int WriteGlyphsIndex = 2;
+
+        /// <summary>
+        /// Number of settings in the section. Derived from the last index.
+        /// </summary>
+        private const int SettingCount = WriteGlyphsIndex + 1;
+
+        /// <summary>
         /// Shared by all instances. The section object is supplied on each GetValue or SetValue
         /// call rather than stored here.
         /// </summary>
         private static readonly BooleanProperty _embeddedFonts
-            = new BooleanProperty("embed-fonts", 0, true)
+            = new BooleanProperty("embed-fonts", EmbedFontsIndex, true)
             {
                 DisplayName = "Embed Fonts",
                 Description = "Embed Fonts",
@@ -25,7 +46,7 @@
             };
 
         private static readonly BooleanProperty _embeddedImages =
-            new BooleanProperty("embed-images", 1, true)
+            new BooleanProperty("embed-images", EmbedImagesIndex, true)
             {
                 DisplayName = "Embed Images",
                 Description = "Embed Images",
@@ -33,7 +54,7 @@
             };
 
         private static readonly BooleanProperty _embeddedGlyphs =
-            new BooleanProperty("write-glyphs", 2, false)
+            new BooleanProperty("write-glyphs", WriteGlyphsIndex, false)
             {
                 DisplayName = "Write Glyphs",
                 Description = "Allows to save glyph codes.",
@@ -42,13 +63,25 @@
 
         /// <summary>
         /// One static array backs both AllProperties and SerializedProperties, so any change to its
-        /// contents would show up in both and in every instance.
+        /// contents would show up in both and in every instance. It holds every setting of the
+        /// section, each at its own index.
         /// </summary>
-        private static readonly ConfigProperty[] _properties = new ConfigProperty[]
-                                                                   {
-                                                                       _embeddedFonts,
-                                                                       _embeddedImages
-                                                                   };
+        private static readonly ConfigProperty[] _properties = CreateProperties();
+
+        /// <summary>
+        /// Builds the array behind _properties. Static fields are initialized in the order they are
+        /// declared, so the descriptors have to stay above _properties to be set by then.
+        /// </summary>
+        private static ConfigProperty[] CreateProperties()
+        {
+            ConfigProperty[] properties = new ConfigProperty[SettingCount];
+
+            properties[EmbedFontsIndex] = _embeddedFonts;
+            properties[EmbedImagesIndex] = _embeddedImages;
+            properties[WriteGlyphsIndex] = _embeddedGlyphs;
+
+            return properties;
+        }
 
         /// <summary>
         ///     Whether fonts are embedded.
@@ -97,7 +130,8 @@
         }
 
         /// <summary>
-        ///     Gets object that are contained within element.
+        ///     Gets the descriptors of all settings in the section, ordered by index.
+        ///     A setting that is missing here is unknown to the base class.
         /// </summary>
         protected override ConfigProperty[] AllProperties
         {
@@ -105,7 +139,8 @@
         }
 
         /// <summary>
-        ///     Gets object that are contained within element.
+        ///     Gets the descriptors of the settings that are serialized with the section.
+        ///     Every setting is serialized, "write-glyphs" included.
         /// </summary>
         protected override ConfigProperty[] SerializedProperties
         {
